The UFO enemy's sideways movement is broken. Every frame while it is alive, a new movement coroutine starts. Each one waits 1.5 seconds, then nudges the UFO's parent once. The result is a growing pile of coroutines.

Because of this, the UFO's speed depends on the frame rate instead of the intended 0.025 every 0.05 seconds. The UFO also keeps drifting for about a second and a half after it dies, because the coroutines already queued still fire.

The UFO should start moving once after the initial delay, step toward the player at a steady rate, and stop moving as soon as its hp reaches zero.

In `Update`, the UFO branch calls `StartCoroutine(Startoffset())` on every frame that `hp > 0`. Nothing prevents this from happening again. `Startoffset` itself is a one-shot routine: it waits 1.5 seconds, compares the player's x with the parent's x, waits another 0.05 seconds, and then moves the parent by 0.025 in that direction. After that it ends.

So every frame schedules one more single step about 1.55 seconds into the future. Once the first 1.55 seconds have passed, one of these queued coroutines completes on roughly every frame. At 60 frames per second the UFO moves about 0.025 × 60 = 1.5 units per second, with around 93 coroutines in flight at any time. At 30 frames per second it moves half as fast.

The shape of `Startoffset`, with its explicit 0.05 second wait before each 0.025 step, shows the intended rate: a steady 0.5 units per second. The per-frame launching defeats that.

The second symptom comes from the same cause. When `hp` drops to zero, `Update` stops launching new coroutines and `Death` begins. However, every coroutine started during the previous ~1.55 seconds is still pending. Each of them still moves the parent. At 60 fps that adds up to roughly 93 × 0.025 ≈ 2.3 units of extra horizontal drift. Meanwhile `Death` has lifted the Y freeze on the UFO's `Rigidbody2D` so the wreck can fall. A dead UFO therefore keeps sliding toward the player while it drops.

I considered keeping the one-shot coroutine and throttling how often it starts, using a timestamp the way `canTurn` and `canChange` throttle the other enemies. That would still leave coroutines running past death. It would also split the timing between `Update` and the coroutine. A cleaner fix is to have `Startoffset` own the whole behaviour:
- wait 1.5 seconds once;
- then loop while `hp > 0`: wait 0.05 seconds, re-check `hp`, choose a direction from the player's current x, and step 0.025.

`Update` then only needs to start it once. I will use a private bool that is set the first time the UFO branch runs. A private field keeps every public name unchanged. Other scripts lower `hp` directly, and the loop condition reads that same field, so damage dealt elsewhere stops the movement within one 0.05 second tick. I check `hp` again after the wait, so a UFO killed during that wait does not take one last step.

Edge cases: the direction test keeps its original form, `>` for moving right and `<=` for moving left, so equal x still moves left as before. The direction is read after each wait, just as today, so the UFO follows the player when it crosses over. The `player` reference is still refreshed by `Update` every frame, so the loop always reads the current player.

The 1.5 second delay before the first move stays. The first step now lands at 1.55 seconds, the same moment as before. Only the cadence after that changes, from once per frame to once per 0.05 seconds. Non-UFO enemies are not touched by any of this. `Death`, `DropItem` and the wave counter behave exactly as they do now.

The file's header comment says a UFO "only starts Startoffset". That becomes misleading about frequency, so I will reword it to state the one-time start, the delay, the step size and the stop condition. I will also add a short comment at the call site explaining why it starts only once.

A test should check the following:
- a UFO alive for three seconds at different frame rates covers the same distance, about (3 − 1.5) / 0.05 steps of 0.025, or roughly 0.75 units;
- the number of running `Startoffset` coroutines is one, not one per frame;
- after `hp` is set to zero, the parent's x stops changing within 0.05 seconds, while y is free to change through physics.

@@ -1,7 +1,8 @@
 /*
  * Runs a regular enemy. While hp is above zero, each frame it walks left in its local space, turns
  * its child transform desp toward the player and swaps between two sprites. An object named UFO
- * does none of this and only starts Startoffset. Other scripts lower hp. Once hp is zero or less,
+ * does none of this and starts Startoffset once; after 1.5 seconds it moves its parent 0.025
+ * toward the player every 0.05 seconds until hp is zero. Other scripts lower hp. Once hp is zero or less,
  * Death runs once, may drop a pickup, lowers the alive count on the GM object's Waves component
  * and destroys the enemy two seconds later.
  */
@@ -27,6 +28,8 @@
 
     public GameObject ammoitem,meditem;
 
+    private bool ufoStarted;
+
     public GameObject gm;
     void Start()
     {
@@ -40,7 +43,15 @@
         player = GameObject.FindGameObjectWithTag("Player");
         if (hp > 0)
         {
-            if (this.gameObject.name == "UFO") { StartCoroutine(Startoffset()); }
+            if (this.gameObject.name == "UFO")
+            {
+                // Startoffset runs its own loop, so it is started once rather than every frame.
+                if (!ufoStarted)
+                {
+                    ufoStarted = true;
+                    StartCoroutine(Startoffset());
+                }
+            }
             else
             {
             base.transform.Translate(Vector2.left * speed * Time.deltaTime);
@@ -119,16 +130,19 @@
     IEnumerator Startoffset()
     {
         yield return new WaitForSeconds(1.5f);
-        if (player.transform.position.x > transform.parent.transform.position.x)
+        while (hp > 0)
         {
             yield return new WaitForSeconds(0.05f);
-            this.transform.parent.transform.position += new Vector3(0.025f, 0, 0);
-        }
+            if (hp <= 0) { break; }
+            if (player.transform.position.x > transform.parent.transform.position.x)
+            {
+                this.transform.parent.transform.position += new Vector3(0.025f, 0, 0);
+            }
 
-        else if (player.transform.position.x <= transform.parent.transform.position.x)
-        {
-            yield return new WaitForSeconds(0.05f);
-            this.transform.parent.transform.position -= new Vector3(0.025f, 0, 0);
+            else if (player.transform.position.x <= transform.parent.transform.position.x)
+            {
+                this.transform.parent.transform.position -= new Vector3(0.025f, 0, 0);
+            }
         }
     }
 
